Classifying a heard packet and splitting its tamper bytes probably both run once per packet, so small waste there adds up on a busy route. Today the endpoint's base type and subtype are read from the packet even on paths that never use them. The tamper result for GGRD devices and for the Centron bridge also starts empty and has to grow repeatedly while it fills.

Please cut this avoidable per-packet work. The endpoint class chosen for each packet, the tampers reported, their values and their order must all stay exactly as they are today.

Two static paths matter here: the one that picks an endpoint class for a packet, and DecodeBubbleUpTampers, which turns two tamper bytes into a dictionary. The mobile radio builds an endpoint from the packets it receives, and the Android service's packet code calls the tamper decoder, so I take both to run about once per packet. Neither does anything slow in itself. What I can remove is work whose result is thrown away.

In the selection path, ertType is filled from packet.EndpointBaseType before the first family test. The branch that returns an Endpoint100T just ahead of the beacon test has no use for it; the first real use is the comparison with Endpoint500W inside the beacon branch. The SCM branch probably reads the base type for itself, so there the early read would be a duplicate, and I need to confirm that it does not lean on the local. Declaring ertType right before the Is500SBeacon test gives it to everything that needs it and to nothing earlier.

The subtype has the same problem one level down. It is read before the base type is compared with anything, yet only the 100W comparison and the gas or AMI comparison look at it. I read it inside those two branches instead. The 100W branch tests it against both Mobile500W and Mobile500WINS, so a local still earns its place there; the gas branch compares once and can use the property directly. These accessors probably just decode bytes of the header, so each saving is small, but it costs no extra code.

The larger gain is in the tamper dictionary. It is created without a capacity, and the GGRD branch then stores nine entries. The standard Dictionary starts with room for three on its first insert, then goes to seven and then to seventeen, so nine entries mean two rounds of allocating new arrays and rehashing what is already stored. The Centron bridge, with eleven entries, takes the same two steps. Asking for nine or eleven up front gives a table of eleven slots in one allocation, with no growth at all.

I do not size the other kinds. As far as I know they set two or three tampers, which already fit in the first allocation, so a number there would buy nothing. Passing zero for them behaves like the parameterless constructor, and a kind with no known layout still gets an empty dictionary. One large capacity for everyone would be simpler, but it would make the small kinds allocate more than they do now.

For GGRD I build and return the dictionary in a single initializer, so its capacity sits next to the nine entries it counts and the shared dictionary is not created on that path. The Centron bridge stays in the switch and uses the shared dictionary, sized by endpointType. That leaves a number away from its entries, so a short comment at the case points back to it. If somebody later adds a tamper and forgets the number, the dictionary simply grows; the result is still right.

Take a GGRD packet with tamper1 0x4A and tamper2 0x2D. Both before and after, CriticalAlarm is 1, ValveLifeStatus 0, LowBattery 1, ValveStatus 1, CutCable 1, TiltTamper 2, MagneticTamper 1, PersistentCriticalAlarm 0 and NonMetrologyProgramCounter 1. The masks and shifts are the same, and the index initializer stores entries in the written order, so enumeration order holds too. Only the allocation differs: today the table passes through three sizes, afterwards it has one.

Tests should pin results rather than capacity, which the dictionary does not promise to callers. I would check the GGRD example above including order, a Centron bridge packet with all eleven keys, and an unknown kind giving an empty dictionary. For selection, a 100W base type with each of the two Mobile500W subtypes and with another subtype, plus a gas base type with and without Mobile500G, cover the places where the subtype read moves.

@@ -105,7 +105,6 @@
         private static ChoiceConnectEndpoint CreateEndpoint(SReadPacket packet, DateTime? collectionTime)
         {
             PacketType packetType = packet.PacketType;
-            int ertType = packet.EndpointBaseType;
 
             if (packetType.IsSCM())
             {
@@ -126,6 +125,8 @@
             {
                 return new Endpoint100T(packet, collectionTime);
             }
+            // Only the families from here on are told apart by the low bits of the endpoint type
+            int ertType = packet.EndpointBaseType;
             if (packetType.Is500SBeacon())
             {
                 return ertType == ((int)EndpointType.Endpoint500W & 0x0F)
@@ -134,16 +135,16 @@
             }
             if (packetType.IsSCM_Plus() || packetType.IsT25Packet())
             {
-                byte subtype = packet.EndpointSubtype;
                 if (ertType == ((int)EndpointType.Endpoint100W & 0x0F))
                 {
+                    byte subtype = packet.EndpointSubtype;
                     return (subtype == (byte)Endpoint100WSubtype.Mobile500W || subtype == (byte)Endpoint100WSubtype.Mobile500WINS)
                         ? (ChoiceConnectEndpoint)new Endpoint500W(packet, collectionTime)
                         : new Endpoint100W(packet, collectionTime);
                 }
                 if (ertType == ((int)EndpointType.Gas & 0x0F) || ertType == ((int)EndpointType.AMI & 0x0F))
                 {
-                    return subtype == (byte)Endpoint100GSubtype.Mobile500G
+                    return packet.EndpointSubtype == (byte)Endpoint100GSubtype.Mobile500G
                         ? (ChoiceConnectEndpoint)new Endpoint500G(packet, collectionTime)
                         : new Endpoint100G(packet, collectionTime);
                 }
@@ -170,23 +171,28 @@
             {
                 throw new NotSupportedException("T25 tampers are not supported");
             }
-            var tampers = new Dictionary<TamperType, byte>();
             if (packetType.IsTBUP() && deviceClass == DeviceClass.GGRD)
             {
                 // tamper1 is the physical tamper byte, tamper2 the encoder tamper byte
-                tampers[TamperType.CriticalAlarm] = (byte)(tamper2 & 0x01);
-                tampers[TamperType.ValveLifeStatus] = (byte)((tamper2 & 0x02) >> 1);
-                tampers[TamperType.LowBattery] = (byte)((tamper2 & 0x04) >> 2);
-                tampers[TamperType.ValveStatus] = (byte)((tamper2 & 0x18) >> 3);
-                tampers[TamperType.CutCable] = (byte)((tamper2 & 0x20) >> 5);
-                tampers[TamperType.TiltTamper] = (byte)(tamper1 & 0x03);
-                tampers[TamperType.MagneticTamper] = (byte)((tamper1 & 0x18) >> 3);
-                tampers[TamperType.PersistentCriticalAlarm] = (byte)((tamper1 & 0x20) >> 5);
-                tampers[TamperType.NonMetrologyProgramCounter] = (byte)((tamper1 & 0xC0) >> 6);
-                return tampers;
-            }
+                return new Dictionary<TamperType, byte>(9)
+                {
+                    [TamperType.CriticalAlarm] = (byte)(tamper2 & 0x01),
+                    [TamperType.ValveLifeStatus] = (byte)((tamper2 & 0x02) >> 1),
+                    [TamperType.LowBattery] = (byte)((tamper2 & 0x04) >> 2),
+                    [TamperType.ValveStatus] = (byte)((tamper2 & 0x18) >> 3),
+                    [TamperType.CutCable] = (byte)((tamper2 & 0x20) >> 5),
+                    [TamperType.TiltTamper] = (byte)(tamper1 & 0x03),
+                    [TamperType.MagneticTamper] = (byte)((tamper1 & 0x18) >> 3),
+                    [TamperType.PersistentCriticalAlarm] = (byte)((tamper1 & 0x20) >> 5),
+                    [TamperType.NonMetrologyProgramCounter] = (byte)((tamper1 & 0xC0) >> 6)
+                };
+            }
+            // The Centron bridge sends eleven tampers; sized up front, the dictionary does not grow
+            // while it fills. The few tampers of the other kinds fit its first allocation.
+            var tampers = new Dictionary<TamperType, byte>(endpointType == EndpointType.CentronBridge ? 11 : 0);
             switch (endpointType)
             {
+                // the capacity of the dictionary above is the number of tampers set here
                 case EndpointType.CentronBridge:
                     tampers[TamperType.InversionTamper] = (byte)(tamper1 & 0x03);
                     tampers[TamperType.LossOfPhase] = (byte)((tamper1 >> 2) & 0x01);
